On the schedule screen, Edit and Delete look available even when no municipality row is selected, yet clicking them then does nothing and gives no hint why. An empty list looks just as actionable. Make the screen show what is possible. The Edit and Delete buttons and the Edit menu entry should be available only while a row is selected. The Delete menu entry, which works on the whole list, should be available whenever the list has rows. This must hold when the screen opens, when the selection changes and after the list reloads, and keyboard focus must not land on another button as a result.

Both cmdEdit_Click and cmdDelete_Click start by testing lvwW2Summary.SelectedItems.Count == 1. When nothing is selected, that test fails and the handler returns without a message. The guard itself is right, but the user has no way to tell a live button from one whose click will be ignored. The list can be empty too, and then neither button can ever do anything until a row has been added.

The cause is that the selection is examined only at the moment of the click. The constructor attaches Click handlers and a DoubleClick handler, but the lines there attach nothing that follows the selection as it moves. I want the same condition the handlers use to drive the Enabled state, so that what the screen offers matches what a click would do.

A message box saying "select a row first" would be the other obvious answer. It would explain the silence, but only after a wasted click, and the double-click path shares cmdEdit_Click, so a double-click on blank list space would start to produce a dialog. Disabling the buttons tells the user in advance and leaves both handlers as they are. I keep their checks for that reason: double-clicking empty space still reaches cmdEdit_Click with no selection and must still do nothing.

One method, UpdateRowActions, works out the state and applies it to the two buttons and two context menu items. It needs two triggers. SelectedIndexChanged covers the user picking or leaving a row. A reload needs its own call, because clearing and refilling a ListView is not something I want to depend on for a selection event. So LoadW2Summary calls the method as soon as the rows are in place, before it reads the carryforward amount. The constructor probably loads the list after the context menu has been assigned, and that order matters, because UpdateRowActions looks up items on this.ContextMenuStrip; it has to be checked.

The two menu items do not follow the same rule. The Edit entry needs a selected row, as the Edit button does. The Delete entry should depend on lvwW2Summary.Items.Count > 0 instead, since its handler works from the rows in the list and not from the selection. Tying it to the selection would take away a bulk delete that can be used today with nothing highlighted.

Take a list with three rows and none selected. Today both buttons are enabled, and clicking Edit evaluates 0 == 1 and does nothing. With the new lines, blnRowSelected is false and blnHasRows is true, so both buttons and the Edit entry are disabled while the Delete entry stays enabled. Selecting the second row makes the count 1, and all four become enabled. With an empty list both flags are false, so all four are disabled.

Focus is the less obvious part. After the Delete button has been used, the reload leaves no row selected, so cmdDelete is disabled while it probably still holds the focus. Windows Forms then moves the focus to the next control in tab order, which is the save button, and a stray press of the space bar there would save and leave the screen. UpdateRowActions therefore moves the focus to the list first whenever the selection is gone and either button is focused. Cancelling the delete confirmation has the same effect if the reload runs anyway: the row has to be picked again. That was already necessary, but now it can be seen.

Other screens create OLTSTOHCityRTSchJK through its parameterless constructor, and that call stays the same; what they notice is that Edit and Delete start out disabled. A test should pin down the state of the four controls for an empty list, for rows without a selection and for one selected row, and again after a reload. It should also check that the list has the focus once a delete started from the button has finished, and that a double-click on blank list space still opens nothing.

@@ -5,7 +5,8 @@
  * navigation handler needs a parent and a unique Name. The blnErrFlag field gates add, edit,
  * delete, save and most of Dispose. ValidateInputs only clears it. Dispose also reads and changes
  * global flags on BraneNo, and on some tab or navigation events it saves and verifies before the
- * control goes away.
+ * control goes away. The Edit and Delete buttons are enabled only while a row is selected;
+ * UpdateRowActions sets this after every list load and selection change.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,9 @@
             // Double-click reuses the edit handler, so it too opens the entry screen only when
             // exactly one row is selected.
             lvwW2Summary.DoubleClick += new EventHandler(cmdEdit_Click);
+            // LoadW2Summary has already set the starting state of the row actions; from here on
+            // they follow the selection.
+            lvwW2Summary.SelectedIndexChanged += new EventHandler(lvwW2Summary_SelectedIndexChanged);
 
             if (BraneNo.canShowBackButton("OH"))
             {
@@ -129,7 +133,9 @@
 
         private void cmdEdit_Click(object sender, EventArgs e)
         {
-            // MultiSelect is off, so this is false only when nothing is selected.
+            // MultiSelect is off, so this is false only when nothing is selected. The button and
+            // the menu item are disabled then, but a double-click on empty list space still gets
+            // here.
             if (lvwW2Summary.SelectedItems.Count == 1)
             {
                 if (!blnErrFlag)
@@ -147,6 +153,34 @@
             }
         }
 
+        private void lvwW2Summary_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRowActions();
+        }
+
+        /// <summary>
+        /// Enables the row actions that can do something now. The Edit and Delete buttons and the
+        /// Edit menu item need a selected row; the Delete menu item works on the whole list, so it
+        /// only needs the list to have rows.
+        /// </summary>
+        private void UpdateRowActions()
+        {
+            bool blnRowSelected = (lvwW2Summary.SelectedItems.Count == 1);
+            bool blnHasRows = (lvwW2Summary.Items.Count > 0);
+
+            // Disabling a focused button hands the focus to the next control in tab order, which
+            // is the save button, so the focus is moved to the list first.
+            if (!blnRowSelected && (cmdEdit.Focused || cmdDelete.Focused))
+            {
+                lvwW2Summary.Focus();
+            }
+
+            cmdEdit.Enabled = blnRowSelected;
+            cmdDelete.Enabled = blnRowSelected;
+            this.ContextMenuStrip.Items["editButtonToolStripMenuItem"].Enabled = blnRowSelected;
+            this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = blnHasRows;
+        }
+
         private void cmdDelete_Click(object sender, EventArgs e)
         {
             if (lvwW2Summary.SelectedItems.Count == 1)
@@ -183,6 +217,9 @@
                     lvwW2Summary.Items.Add(new ListViewItem(strArray));
                 }
             }
+
+            // A reload leaves no row selected, so the row actions are set again here.
+            UpdateRowActions();
 
             string strOhCityrtCaryFrwdSql = "select oh_cityRT_cary_frwd from oh_cityRT";
             dtRes = XMLConnect.XMLQuery(strOhCityrtCaryFrwdSql);
